The flow layout group shows two options in the inspector, childForceExpandWidth and childForceExpandHeight, but ticking either one does nothing: children always keep their preferred size. That is misleading, and rows of buttons or tags end with a ragged right edge and uneven heights.

Make both options work per row. With width expansion on, a row's unused width is shared equally among its children, including on the last row. With height expansion on, each child is as tall as its row. Wrapping and the reported total height must not change, and layouts with both options off must look as they do today. Layouts that already have an option ticked will start to stretch.

childForceExpandWidth and childForceExpandHeight are public fields that default to false, and the placement code never consults them. In the vertical input pass every child goes straight to SetChildAlongAxis with childWidth on axis 0 and childHeight on axis 1, whatever the flags say. Someone who ticks a box in the inspector gets no effect and no hint why.

The cause is more than a missing condition. Placement happens child by child, inside the same loop that decides where rows break. When the first child of a row is placed, the code does not yet know how many siblings will join it, how much width will be left over, or how tall the row will turn out, since lineHeight is still growing. Both kinds of stretching need those answers, so placement has to wait until the row is closed.

I therefore let the loop keep its wrapping decision and its x/y bookkeeping, but record each child's size instead of placing it. When a child wraps, the row before it is complete, and that is the moment to place it, while yPos and lineHeight still describe it. After the loop one row is always still pending, because nothing wraps after it, so it needs its own placement. Forgetting that would leave the last row, or the only row, unplaced.

An alternative is to keep the immediate placement and go back over a finished row to stretch it. That sets each rect twice when a flag is on. Asking the layout system for sizes again at that point is also risky: a child whose preferred height depends on its current width, such as wrapped text, could answer differently once its width has been set, and then disagree with the row height already computed. Holding the measured sizes in a small reusable list of Vector2 avoids both problems, at the cost of importing System.Collections.Generic.

For width, the space in use is the horizontal padding, the recorded widths and one spacingX between neighbours, so one gap fewer than there are children. What remains of the container width is divided equally and added to each preferred width. An equal share of the leftover keeps a long label wider than a short one, which suits a flow of differently sized items better than forcing equal widths. For height, each child simply takes the row height. I do not spread spare container height over the rows, because this group reports its own height from its content.

Take a container 200 wide with padding 10 on every side, both spacings 10, and children of 50x30, 60x40 and 70x30. The first two sit at x 10 and x 70. The third would start at 140 and reach 210, past the edge at 190, so it wraps. Today, with both flags ticked, the children keep exactly those sizes: the first row stops at 130 and its first child is 30 high beside one of 40.

With the new placement the first row has 60 units free, 30 for each child. The children become 80 and 90 wide at x 10 and x 100, ending exactly at 190, and both are 40 high. The third child has a row to itself with 110 free, so it becomes 180 wide at x 10, y 60, still 30 high. Stretching the last row this way can look heavy when it holds a single item, but it is the consistent reading of the option, and an exception for that row would surprise people.

The edge cases are mostly about leftover space. A child 250 wide in that same container gives a free width of minus 70, which has to be clamped to zero so that it keeps its 250 rather than shrinking. An empty group reaches the final placement with no recorded sizes, so the division must be skipped there. With both flags off, the extra width is zero and each recorded height is used as it stands, so positions and sizes match the current ones.

The total height needs no new arithmetic. Expansion neither changes the widths used for wrapping nor makes a row taller than its tallest child; in the example the total is 60+30+10 = 100 with or without the flags. I want a comment beside that calculation saying so, and the opening description of the vertical pass has to stop claiming that it places each child as it goes. The two fields also deserve a description, since their meaning is per row here.

Tests should pin down the three-child example with the flags off, each one on alone, and both on, checking x, y, width and height. They should also cover the over-wide child, an empty group, and an unchanged reported height in each combination. One thing remains to be checked by hand: prefabs that already have a flag ticked will change appearance, which is the intended effect but worth a look in the scenes that use them.

@@ -2,9 +2,11 @@
  * Arranges child rects left to right in rows, wrapping to a new row when the next child's
  * preferred width would cross the right padding edge. Both layout input passes walk the children
  * with the same wrapping rule. The horizontal pass only measures and reports the total height,
- * while the vertical pass places each child. The two SetLayout overrides are empty, so all
- * placement happens during the vertical input pass.
+ * while the vertical pass collects the children of a row and places them once the row is
+ * complete, so that force-expanding can use the row's final width and height. The two SetLayout
+ * overrides are empty, so all placement happens during the vertical input pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +20,17 @@
         /// </summary>
         public float spacingX = 10f;
         public float spacingY = 10f;
+        /// <summary>
+        /// Shares the unused width of each row equally among the children on that row.
+        /// </summary>
         public bool childForceExpandWidth = false;
+        /// <summary>
+        /// Makes each child as tall as the tallest child on its row.
+        /// </summary>
         public bool childForceExpandHeight = false;
+
+        // Preferred sizes of the children on the row currently being collected.
+        private readonly List<Vector2> rowSizes = new List<Vector2>();
         
         public override void CalculateLayoutInputHorizontal()
         {
@@ -48,7 +59,8 @@
                 lineHeight = Mathf.Max(lineHeight, childHeight);
             }
             // Example: top and bottom padding 10, spacingY 10 and two rows 30 high. yPos ends at
-            // 10+30+10 = 50, so the total is 50+30+10 = 90.
+            // 10+30+10 = 50, so the total is 50+30+10 = 90. Force-expanding only stretches
+            // children within their row, so it does not change this total.
             float totalHeight = yPos + lineHeight + padding.bottom;
             // Reports the height as the min, preferred and flexible value of axis 1, the vertical
             // axis.
@@ -57,6 +69,8 @@
 
         public override void CalculateLayoutInputVertical()
         {
+            int rowStart = 0;
+            rowSizes.Clear();
             float containerWidth = rectTransform.rect.width;
             int childCount = rectChildren.Count;
             float xPos = padding.left;
@@ -69,16 +83,46 @@
                 float childHeight = LayoutUtility.GetPreferredHeight(child);
                 if (xPos + childWidth > containerWidth - padding.right && xPos > padding.left)
                 {
+                    PlaceRow(rowStart, yPos, lineHeight);
+                    rowStart = i;
+                    rowSizes.Clear();
                     xPos = padding.left;
                     yPos += lineHeight + spacingY;
                     lineHeight = 0;
                 }
-                // Children are positioned here with the same x/y bookkeeping as the measuring
-                // pass, so their placement matches the reported height.
-                SetChildAlongAxis(child, 0, xPos, childWidth);
-                SetChildAlongAxis(child, 1, yPos, childHeight);
+                // Rows break with the same x/y bookkeeping as the measuring pass, so their
+                // placement matches the reported height.
+                rowSizes.Add(new Vector2(childWidth, childHeight));
                 xPos += childWidth + spacingX;
                 lineHeight = Mathf.Max(lineHeight, childHeight);
+            }
+            // The loop places a row only when the next one starts, so the last is still pending.
+            PlaceRow(rowStart, yPos, lineHeight);
+        }
+
+        // Places the children recorded in rowSizes, the first of which is rectChildren[rowStart].
+        private void PlaceRow(int rowStart, float yPos, float rowHeight)
+        {
+            float extraWidth = 0f;
+            if (childForceExpandWidth && rowSizes.Count > 0)
+            {
+                float usedWidth = padding.horizontal + spacingX * (rowSizes.Count - 1);
+                foreach (Vector2 size in rowSizes)
+                {
+                    usedWidth += size.x;
+                }
+                // A child wider than the row leaves no free width and keeps its preferred width.
+                extraWidth = Mathf.Max(0f, rectTransform.rect.width - usedWidth) / rowSizes.Count;
+            }
+            float xPos = padding.left;
+            for (int i = 0; i < rowSizes.Count; i++)
+            {
+                RectTransform child = rectChildren[rowStart + i];
+                float width = rowSizes[i].x + extraWidth;
+                float height = childForceExpandHeight ? rowHeight : rowSizes[i].y;
+                SetChildAlongAxis(child, 0, xPos, width);
+                SetChildAlongAxis(child, 1, yPos, height);
+                xPos += width + spacingX;
             }
         }
 
